Due tasks can be passed over when the scheduler is occupied elsewhere. A request that ends while another one is running tasks does nothing, yet it uses up the minute and any `RunSchedulerImmediately` demand. The minute is also shared by all sites, so a busy site can keep a quieter one waiting. We want each site to have its own minute, a skipped attempt to cost nothing so that the site's next request tries again, and an immediate demand to hold for every site. Direct calls of `ExecuteScheduledTasks` must keep working as they do now.

`EndRequest` decides whether to run from two static values, `RunSchedulerImmediately` and `mLastRun`. Once it decides to go ahead, it clears the flag, stores the current time and only then calls `ExecuteScheduledTasks`. That method begins with `Monitor.TryEnter(mLock)` and returns at once when another thread holds the lock. It returns void, so the timer cannot tell a real run from a skipped one and counts both as done.

The skipped attempt matters because the run in progress does not cover for it. That run reads its due tasks with a single query against `@Now` and then loops over the rows, so a task that becomes due after the query is not among them. The query also takes only global tasks and those of one `@SiteID`, so a run for one site does nothing for the tasks of another. The newsletter code sets `RunSchedulerImmediately` to true, and a demand like that is exactly what can vanish here.

Take a run that starts at 10:00:00 and lasts until 10:00:40. At 10:00:30 another request ends with the flag set. Today the flag becomes false, `mLastRun` becomes 10:00:30, and the call comes back without doing anything. A request at 10:00:45 finds only 15 seconds elapsed and returns, and so does every other one before 10:01:30, unless somebody sets the flag again. With the new behaviour the 10:00:30 attempt leaves no time behind for its site, so the request at 10:00:45 finds nothing to wait for and runs the tasks.

The second weakness is the same mistake without any lock contention. If site A's request runs the scheduler at 10:00:00 and site B's request ends at 10:00:20, the difference is 20 seconds and B is refused, although no task of B has been looked for. If A's requests keep arriving first after each minute, B can wait indefinitely. With a time kept per site, B has no entry at 10:00:20 and gets its run, while a second request of A at 10:00:20 is still refused.

So I replace the single time with a dictionary from site name to last run. Keying by name lets me ask for the site ID only when a run is really attempted, as today. The name itself is now read at the end of every request, which is probably cheap, but worth checking. It may be null when a request belongs to no site, and a dictionary rejects a null key, so I use an empty string as the key in that case and still pass the name itself to `GetSiteID`.

The flag needs care once times are per site, because it is one boolean and carries no site. If B's request ends first, it would consume a demand that was raised for A. I therefore treat the flag as a demand for everybody: whoever sees it clears it and empties the dictionary, so each site's next request is free to run. The extra cost is at most one early query per site, and the `TaskNextRunTime <= @Now` condition keeps tasks that are not yet due out of it.

For the skipped case I considered simply setting the flag back to true, but that would turn an ordinary once-a-minute attempt into an immediate demand for all sites. Waiting for the lock instead would hold a visitor's request for as long as the other tasks take. Forgetting the one site's time is narrower: the next request of that site tries again, and until the lock is free such an attempt costs little more than the ID lookup and a failed `TryEnter`.

I still record the time before running rather than after. Two requests of the same site ending together should not both go ahead, and if the run throws, the minute should remain spent, as it does now, so that a failing database is not queried at the end of every request. Only an explicit false from the executor takes the time back. Since several requests can end at once and a dictionary is not safe for concurrent writes, checking and storing happen under a lock on it, which is released before any task runs.

The executor has to report the skip. I keep `ExecuteScheduledTasks` public and void, since tests call it directly with 0, and move its body into an internal method that returns false only when the lock is taken. An empty result counts as true: the query was made and nothing was due, so the minute is rightly spent.

Tests should pin down four things: two sites within the same minute both get a run; a second request of one site within the minute does not; an attempt made while another thread holds the scheduler is followed by a run at that site's next request; and one immediate demand frees every site once. The busy case needs a task that blocks on a second thread, because `Monitor` lets the same thread enter again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 
@@ -29,9 +30,20 @@
         /// <param name="siteId">Site ID, 0 for the global tasks only</param>
         public static void ExecuteScheduledTasks(int siteId)
         {
+            RunDueTasks(siteId);
+        }
+
+
+        /// <summary>
+        /// Does the work of ExecuteScheduledTasks and tells whether it was not skipped.
+        /// </summary>
+        /// <param name="siteId">Site ID, 0 for the global tasks only</param>
+        /// <returns>False when skipped because another request is running the tasks, otherwise true</returns>
+        internal static bool RunDueTasks(int siteId)
+        {
             if (!Monitor.TryEnter(mLock))
             {
-                return;
+                return false;
             }
             try
             {
@@ -39,12 +51,13 @@
                     "TaskEnabled = 1 AND TaskNextRunTime <= @Now AND (TaskSiteID IS NULL OR TaskSiteID = @SiteID)", "TaskNextRunTime", 0, null);
                 if (DataHelper.DataSourceIsEmpty(ds))
                 {
-                    return;
+                    return true;
                 }
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
                     ExecuteTask(new TaskInfo(dr));
                 }
+                return true;
             }
             finally
             {
@@ -95,29 +108,64 @@
     /// </summary>
     public static class SchedulingTimer
     {
-        private static DateTime mLastRun = DateTime.MinValue;
+        /// <summary>
+        /// Times of the last runs by site name (empty for requests without a site). Also the lock for its own use.
+        /// </summary>
+        private static readonly Dictionary<string, DateTime> mLastRuns = new Dictionary<string, DateTime>();
 
 
         /// <summary>
-        /// When true, the next request's end runs the scheduler without waiting for the minute since the last run.
+        /// When true, the next request's end of each site runs the scheduler without waiting for the minute since
+        /// the site's last run. Reset by the first request that ends.
         /// </summary>
         public static bool RunSchedulerImmediately { get; set; }
 
 
         /// <summary>
         /// End of a request (subscribed at the start when the scheduler runs within requests): runs the due tasks
-        /// of the request's site, at most once a minute unless asked to run immediately.
+        /// of the request's site, at most once a minute for each site unless asked to run immediately. A run skipped
+        /// because another request is running tasks does not count, the site's next request tries again.
         /// </summary>
         public static void EndRequest(object sender, EventArgs e)
         {
             DateTime now = DateTime.Now;
-            if (!RunSchedulerImmediately && (now - mLastRun < TimeSpan.FromMinutes(1)))
+            string siteName = SiteContext.CurrentSiteName;
+            string siteKey = siteName ?? "";
+            if (!StartRun(siteKey, now))
             {
                 return;
             }
-            RunSchedulerImmediately = false;
-            mLastRun = now;
-            SchedulingExecutor.ExecuteScheduledTasks(SiteInfoProvider.GetSiteID(SiteContext.CurrentSiteName));
+            if (!SchedulingExecutor.RunDueTasks(SiteInfoProvider.GetSiteID(siteName)))
+            {
+                lock (mLastRuns)
+                {
+                    mLastRuns.Remove(siteKey);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the time as the site's last run and returns true, or returns false when the minute since
+        /// the site's last run is not over.
+        /// </summary>
+        private static bool StartRun(string siteKey, DateTime now)
+        {
+            lock (mLastRuns)
+            {
+                if (RunSchedulerImmediately)
+                {
+                    RunSchedulerImmediately = false;
+                    mLastRuns.Clear();
+                }
+                DateTime lastRun;
+                if (mLastRuns.TryGetValue(siteKey, out lastRun) && (now - lastRun < TimeSpan.FromMinutes(1)))
+                {
+                    return false;
+                }
+                mLastRuns[siteKey] = now;
+                return true;
+            }
         }
     }
 }
